Several settings enums are filled from stored integers, and their numbers are sparse or start at -1. A plain cast accepts any integer, so a damaged or outdated setting becomes a value that names no member, and nothing says so when it is read. Callers need a way to turn a stored integer into one of these enums that refuses an unknown number at once, with a Swedish message naming the setting, the number found and the valid choices. Existing members, their numbers and existing casts must keep working as they do today.

The header comment already states the risk: members carry explicit, non-contiguous numbers and -1 sentinels, so stored or cast integers have to match exactly. The comment is all there is, though. C# lets any int be cast to an int-based enum, and the result is a perfectly ordinary value that happens to match no member. The rule is written down, but a reader of stored settings gets no help in enforcing it.

RecipientSmsModes shows it best. Its own comment says that Default is 0 and the Prefer modes start at 10, with a gap between them. Take a stored 5. Today `(RecipientSmsModes)5` succeeds and yields a value whose ToString is just "5". No exception is raised, and the mistake travels on to whatever compares the value next.

What happens downstream depends on the caller. I know that the send and write-back code of the main form switches on PriceQuoteField.CopyToClipBoard, among other cases. A value outside the enum probably matches none of those cases, so the user would see a quote that quietly goes nowhere, or a generic failure with no hint about the setting. That still has to be checked per caller, but the point where the integer is read is the right place to complain, because the number and the enum are both known there.

So I want a small reader next to the enums: StoredSetting.Read, generic over the enum, taking the stored int. It asks Enum.IsDefined and either returns the member or throws. For the stored 5 it throws InvalidEnumArgumentException, and the message begins: Inställningen "Mottagarens mobilnummer" har det okända värdet 5. Giltiga värden är 0 (Default), and then continues with the Prefer modes from 10 upwards. That tells a support person which setting to open, what is wrong with it and what it may hold.

A valid number behaves as before. SenderAddressPrefsModes documents Parent as -1, below the zero-based modes. Reading -1 gives Parent, exactly as the cast does, because IsDefined looks at real members and not at a range. Reading -2 is refused, while a cast lets it through. This is also why I do not want a minimum and maximum check: it would accept 5 for the SMS modes, which is precisely the case that matters.

I choose InvalidEnumArgumentException because it lives in System.ComponentModel, which is already imported, and because it derives from ArgumentException, so broad handlers still catch it. Its three-argument constructor builds a message from an argument name, the value and the enum type, but that wording is neither in Swedish nor able to list the permitted numbers. I use the constructor that takes a finished message instead.

Falling back to a default member is tempting, and I decide against it. The sentinels mean different things: Parent is one, Disabled in PriceQuoteField is another, and some enums may have no neutral member at all. Picking one silently would hide the damaged setting and might change where a shipment's data ends up. Refusing is the honest answer, and a caller that really wants a fallback can catch the exception and choose one knowingly.

The message needs a name that a user recognises, and the enum's type name is a poor one. I introduce a SettingName attribute, allowed on enums only, and put it on the six enums whose settings I want named in Swedish, since the texts of this program are Swedish. I could reuse Description on the type, but other code may read that attribute for display, and a separate one cannot disturb it. An enum without the attribute still works with Read; its message falls back to the type name, which is less friendly but still precise.

The enums live in three namespaces, so the attribute is written as DataTypes.SettingName outside its own one. That resolves through the enclosing Fraktexport namespace, in the same way as the qualified gui names do. Only metadata on the enum types changes; no member, number or member text does. The settings dialog, which fills a list from DispatcherFields, therefore gets the same entries as now.

Two details of the list deserve care. Numbers are formatted with the invariant culture, so a sentinel is always written as -1 with a plain hyphen and can be searched for in a log, whatever the machine's regional settings are. Enum.GetValues sorts by the unsigned value, so the negative member comes last: for the sender address the list starts with the zero-based modes and ends with -1 (Parent). I leave that order alone, because the list is complete and another sort would bring nothing to the person reading it.

The reader takes an int and expects int-based enums, which holds for the enums given a setting name here, since none of them declares another base type. IsDefined would itself throw for an enum with a different underlying type, so a misuse cannot pass unnoticed. Existing casts elsewhere are untouched and remain as lenient as they are now; moving the places that load settings over to Read is a follow-up that each caller needs on its own terms, because it must decide where the exception is shown.

A test should pin down that 5 is refused for RecipientSmsModes, and that the message contains the setting name, the 5 and the entry 0 (Default). It should check that -1 reads as Parent while -2 is refused, so that the sentinel is covered from both sides. One enum without a setting name belongs there too, to show that its type name appears in the message. Finally, looping over every member of the named enums and reading its number back guards against a reader that is too strict.

@@ -2,10 +2,13 @@
  * Declares shared enums and delegates for several namespaces of the export program: dispatcher
  * fields, sender-address and recipient contact modes, mapping tables and target fields, and
  * callback signatures. Many members carry explicit, non-contiguous numbers and -1 sentinels, so
- * stored or cast integers must match these exact values.
+ * stored or cast integers must match these exact values. StoredSetting.Read turns a stored integer
+ * into one of the enums and refuses a number that names no member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Fraktexport.DataTypes
 {
@@ -16,6 +19,70 @@
         TermsOfDelivery = 2
     }
 
+    /// <summary>
+    /// Gives the enum of a stored setting the name that error messages show for it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class SettingNameAttribute : Attribute
+    {
+        private readonly string name;
+
+        public SettingNameAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
+    /// <summary>
+    /// Turns stored integers into enum members. A plain cast accepts any number; Read throws when
+    /// the number names no member.
+    /// </summary>
+    public static class StoredSetting
+    {
+        /// <summary>
+        /// Returns the member of the int-based enum T that has the stored number.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The number names no member. The message gives the setting, the number and the valid
+        /// choices.
+        /// </exception>
+        public static T Read<T>(int stored) where T : struct
+        {
+            Type type = typeof(T);
+            if (!Enum.IsDefined(type, stored))
+            {
+                throw new InvalidEnumArgumentException(UnknownValueMessage(type, stored));
+            }
+            return (T)Enum.ToObject(type, stored);
+        }
+
+        private static string UnknownValueMessage(Type type, int stored)
+        {
+            SettingNameAttribute setting =
+                (SettingNameAttribute)Attribute.GetCustomAttribute(type, typeof(SettingNameAttribute));
+            string settingName = setting == null ? type.Name : setting.Name;
+
+            List<string> choices = new List<string>();
+            foreach (object member in Enum.GetValues(type))
+            {
+                choices.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", (int)member, member));
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Inställningen \"{0}\" har det okända värdet {1}. Giltiga värden är {2}.",
+                settingName,
+                stored,
+                string.Join(", ", choices.ToArray()));
+        }
+    }
+
+    [SettingName("Avsändaradress")]
     public enum SenderAddressPrefsModes
     {
         /// <summary>
@@ -30,6 +97,7 @@
 }
 namespace Fraktexport
 {
+    [DataTypes.SettingName("Mottagarens mobilnummer")]
     public enum RecipientSmsModes
     {
         /// <summary>
@@ -47,6 +115,7 @@
         [gui.EnumDescription("Mappa mot avvikande leveransadress telefon3.")]
         PreferDeliveryAdressTel3 = 13
     }
+    [DataTypes.SettingName("Mottagarens e-post")]
     public enum RecipientEmailModes
     {
         [gui.EnumDescription("Gissa")]
@@ -71,6 +140,7 @@
 }
 namespace Fraktexport.gui
 {
+    [DataTypes.SettingName("Mappningstabell")]
     public enum AllowedTablesForMapping
     {
         Kunder = 0,
@@ -97,6 +167,7 @@
         [gui.EnumDescription("Artikel.Volym")]
         ArticleVolume = 18,
     }
+    [DataTypes.SettingName("Sändningsnummer")]
     public enum ShipmentNumberField
     {
         /// <summary>
@@ -109,6 +180,7 @@
         [EnumDescription("Order.Lokal anmäkrning")]
         OrderLocalRemark = 105
     }
+    [DataTypes.SettingName("Prisförslag")]
     public enum PriceQuoteField
     {
         [EnumDescription("Används ej.")]
